Make the text properties for gender and for the CCNS mark editable. Today TenGioiTinh on the member model, and CCNS_ and GioiTinh_ on the flat annex row, accept an assignment and silently drop it. A user who changes "Nam" to "Nữ", or who types or clears an "x", therefore leaves the stored code as it was. Assigned text should end up in GioiTinh or CCNS, as already happens for LoaiGiayTo_. Writing back the text that is already displayed must never alter the code, and unrecognised text should still be ignored. What the properties display stays the same.

Three text properties here are half finished. TenGioiTinh, CCNS_ and GioiTinh_ each render a numeric code as text, and each has an empty setter. An assignment compiles and raises nothing, but it has no effect. The header comment admits as much for the flat row: only LoaiGiayTo_ parses assigned text, and the others ignore writes.

That is a poor contract for models meant for display and binding. A bound cell sees a property with a setter and treats it as editable. The user types a value, the setter discards it, and the next read shows the old text again. The code that would be saved never changes, and nothing tells the user so.

Take a flat row with CCNS at 0, so CCNS_ gives empty text. Assigning "x" to CCNS_ leaves CCNS at 0 under the present lines, and the property still reads as empty. With a working setter the same assignment stores 2, and the property then reads "x". On the member model, a GioiTinh of 1 reads "Nam". Assigning "Nữ" does nothing today, whereas it should store 0 and read "Nữ" afterwards.

The difficulty is that the rendering loses information. TenGioiTinh gives "Nữ" for every code other than 1, CCNS_ gives empty text for every code other than 2, and GioiTinh_ gives empty text for every code other than 0. A naive setter that always maps "Nữ" to 0 would turn a GioiTinh of 2 into 0 as soon as a binding wrote the unchanged text back. So the rule I want is that assigning what the getter already returns leaves the code alone, and only a real change of text moves it.

That rule settles each case. For TenGioiTinh, "Nam" stores 1, which is the only code that renders that way, and "Nữ" stores 0 only when the current code is 1. For CCNS_, "x" stores 2, and clearing the cell resets the code only when it is 2. For GioiTinh_, "x" stores 0, and clearing it stores 1 only when the code is 0. A flat row with GioiTinh at 2 that receives empty text therefore stays at 2, just as it does now.

The replacement codes need a reason too. The flat row marks a GioiTinh of 0 and the member model reads 1 as "Nam", so 0 and 1 are the natural pair for a switch in either direction. For CCNS I reset to 0, which is the default of an int property and also the value the personnel grid puts in the CCNS cell when it initialises a row. Whether some screen would prefer 1 after a cleared mark still has to be checked, but 0 is the neutral choice.

The rule also matters for serialization and for code that copies properties. Both classes are serializable, and their text properties are public with setters, so XML deserialization will now run real logic where it used to run an empty body. If the code is restored first, the matching text agrees with it and changes nothing. If a copy assigns the text first and the code second, the code simply wins. Either order ends with the right number, as long as both values come from the same row.

The mark columns need three answers and not two: marked, cleared, and not understood. I read them through one private helper that returns a nullable bool. An "x" in either case, with or without surrounding spaces, means marked. Null or blank text means cleared, because a grid probably hands over null when a cell is emptied. Any other text gives null, and neither setter acts on it, so a stray "abc" is ignored as it is today. Copying the parsing into both setters would be shorter by a method, but the two could then drift apart.

Null as cleared does have a consequence. On a fresh flat row GioiTinh is 0, so GioiTinh_ already shows "x", and assigning null or empty text now switches the code to 1. That is right for someone clearing the cell. A caller that assigns blank text to GioiTinh_ without meaning it would notice, so such assignments are worth looking for before this goes in.

For TenGioiTinh the comparison ignores case and surrounding spaces, and I normalise the text first. "Nữ" can be entered with combining accents or with a single composed character, and an ordinal comparison treats the two as different strings. Normalize with its default form composes them, so both spellings match the literal. Null becomes empty text, which matches neither word and leaves GioiTinh unchanged. There is no blank state for this property, so ignoring blank text is the safe answer.

I leave NoiCapGiayKhaiSinh with its empty setter. It joins three names with " - ", and splitting that text again would be guesswork as soon as a part is missing or a name contains the separator. The names also probably have to agree with separate place codes, which free text cannot supply. Another option is to remove the setters altogether, but that could break existing assignments and would take the properties out of XML serialization. The header comment has to change, since it calls the member model's text properties read-only and says the flat row's other properties ignore writes.

A test should first pin the round trip: for codes 0, 1, 2 and 3, assigning each text property its own current value leaves the code untouched. It should then pin the real changes: "Nữ" over 1 gives 0, "Nam" over 0 gives 1, " X " on CCNS_ gives 2, and empty text over a CCNS of 2 gives 0. Last come the ignored inputs, "abc" on all three properties and null on TenGioiTinh, plus a decomposed spelling of "Nữ", which must behave like the composed one.

@@ -1,9 +1,9 @@
 /*
  * Two serializable models for display and binding. The first extends the TK1TS_ThanhVien_595
- * entity with an edit flag and read-only text properties derived from inherited fields. The second
- * is a flat row of settable fields whose underscore-suffixed properties render numeric codes as
- * text. Of those, only LoaiGiayTo_ also parses assigned text back into LoaiGiayTo; the others
- * ignore writes.
+ * entity with an edit flag and text properties derived from inherited fields; of those,
+ * TenGioiTinh also stores assigned text back into GioiTinh, while NoiCapGiayKhaiSinh ignores
+ * writes. The second is a flat row of settable fields whose underscore-suffixed properties render
+ * numeric codes as text and store assigned text back into those codes.
  */
 using System;
 using JALRERO.Core595.Domain;
@@ -29,11 +29,14 @@
         /// - C"; the empty setter discards any assigned value.
         /// </summary>
         public virtual string NoiCapGiayKhaiSinh { get { return TenTinh_KS + " - " + TenHuyen_KS + " - " + TenXa_KS; } set { } }
+        /// <summary>
+        /// Gives "Nam" only when GioiTinh is 1 and "Nữ" for 0, 2 or any other value. Assigning the
+        /// other of the two texts switches GioiTinh; any other text is ignored.
+        /// </summary>
         public virtual string TenGioiTinh
         {
             get
             {
-                // Only 1 yields "Nam"; 0, 2 or any other value yields "Nữ".
                 if (GioiTinh != 1)
                 {
                     return "Nữ";
@@ -45,6 +48,17 @@
             }
             set
             {
+                // Normalize composes the accents, so both Unicode spellings of "Nữ" match.
+                string text = (value ?? "").Trim().Normalize();
+                if (string.Equals(text, "Nam", StringComparison.OrdinalIgnoreCase))
+                {
+                    GioiTinh = 1;
+                }
+                else if (GioiTinh == 1 && string.Equals(text, "Nữ", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only 1 is replaced: other codes already read as "Nữ" and are kept.
+                    GioiTinh = 0;
+                }
             }
         }
 
@@ -53,12 +67,29 @@
     [Serializable]
     public class PhuLuc_TK1TS_Model  {
 
+        // Text shown and accepted by the mark columns CCNS_ and GioiTinh_.
+        private const string Mark = "x";
+
         public PhuLuc_TK1TS_Model()
         {
             STT = 0;
             // Assigning through LoaiGiayTo_ runs its setter, so this default is stored in
             // LoaiGiayTo after StringToInt parses it.
             LoaiGiayTo_ = "2";
+        }
+
+        /// <summary>
+        /// Reads the text of a mark column: true for the mark in either case, false for null or
+        /// blank text, and null for anything else.
+        /// </summary>
+        private static bool? ReadMark(string text)
+        {
+            string mark = (text ?? "").Trim();
+            if (mark.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(mark, Mark, StringComparison.OrdinalIgnoreCase) ? true : (bool?)null;
         }
 
         public virtual int IS_NTG { get; set; }
@@ -90,13 +121,33 @@
 
         
         /// <summary>
-        /// Gives "x" only when CCNS is 2 and empty text otherwise.
+        /// Gives "x" only when CCNS is 2 and empty text otherwise. Assigning "x" stores 2; blank
+        /// text resets 2 to 0 and keeps any other code.
         /// </summary>
-        public virtual string CCNS_ { get { return CCNS == 2 ? "x" : ""; } set { } }
+        public virtual string CCNS_
+        {
+            get { return CCNS == 2 ? Mark : ""; }
+            set
+            {
+                bool? marked = ReadMark(value);
+                if (marked == true) CCNS = 2;
+                else if (marked == false && CCNS == 2) CCNS = 0;
+            }
+        }
         /// <summary>
-        /// Gives "x" only for 0; 1 and any other value give empty text.
+        /// Gives "x" only for 0; 1 and any other value give empty text. Assigning "x" stores 0;
+        /// blank text turns 0 into 1 and keeps any other code.
         /// </summary>
-        public virtual string GioiTinh_   { get { return GioiTinh == 0 ? "x" : ""; } set { } }
+        public virtual string GioiTinh_
+        {
+            get { return GioiTinh == 0 ? Mark : ""; }
+            set
+            {
+                bool? marked = ReadMark(value);
+                if (marked == true) GioiTinh = 0;
+                else if (marked == false && GioiTinh == 0) GioiTinh = 1;
+            }
+        }
         public virtual string LoaiGiayTo_ { get 
         {
             // A null LoaiGiayTo falls back to the numeric value of eLoaiGiayTo.CMND as text.
